Undoing or redoing a move trusts the recorded row numbers completely. If one of them no longer points at an item, has no item to go with it, or lies past the end of the list it should go back into, the move can stop halfway: rows are already taken out, but nothing is put back. The user then silently loses clips or playlist items. A move that cannot be carried out in full should leave the lists, the clip IDs and the selection exactly as they were. Moves whose rows all fit must behave as today.

A move entry is built from two row lists, one for undo and one for redo, together with the captured lists. Replaying it means reading items out of a source list by row, taking rows out of a live list and putting the items in at other rows. Each of these steps depends on the recorded numbers still matching the lists, and at present the steps run one after another with no look ahead.

The single-selection helper shows the trouble most clearly. It goes through `newRows` and calls `srcList.RemoveAt(row)` first, and only afterwards reads the items at `oldRows` from `dstList` through the `Item` property. That read has no bounds check. If a row is outside the source list, the indexer throws, and by then the live list has already been shortened.

Take a live list and a source list of 6 items each, `newRows` holding 5 and `oldRows` holding 6. Today the live row at index 5 goes away, then reading index 6 of the source throws. The live list is left with 5 items, and neither the insertion nor anything after it happens. With the new check, `GetItemsAt` returns null for row 6 and the helper returns while the live list still has its 6 items.

There is a quieter variant without any exception. Let the live list have 4 items and the source 8, with `newRows` holding 3 and `oldRows` holding 6. The removal leaves 3 items, the source item at 6 is read without trouble, and then `row <= srcList.Count` compares 6 with 3 and fails. The item is simply not inserted. Under the new lines `CanInsertItems` receives 4 minus 1, sees that 6 is greater than 3, and the move is refused before anything is removed.

A third weakness is the pairing of items and rows. The collecting loops add an item only when it is not null, while the insertion loop picks `changedClips[i]` by position. One skipped item shifts all later ones to the wrong row, and the last position then runs past the end of the collected list. Treating a missing item as a reason to refuse the whole move keeps positions and rows aligned by construction.

I considered skipping bad rows one at a time and carrying on with the rest. That suits a plain insert or delete, where each row stands alone. A move has two halves: skipping only the insertion loses an item, and skipping only the removal duplicates it. Skipping both halves would need a pairing of rows that the helpers do not all use. All or nothing is easier to reason about and leaves the user with a list they recognise.

Catching the exception and repairing the list afterwards would be the other route. It would need a copy of the live list or a record of what has been taken out, and it would still miss the silent case, since nothing is thrown there. Checking beforehand needs neither. The checks only read, so returning early is always safe.

The removal check has to follow the order of the removals. The loops run from the last entry of the row list down, and every removal shortens the list by one. `CanRemoveRows` therefore first makes sure each row points at an item, then walks the rows in the same direction against a shrinking count. For a list of 6 and rows 2 and 5 it compares 5 with 6 and 2 with 5, and accepts. For rows in the order 5, 2 it compares 2 with 6 and then 5 with 5, and refuses, because that second removal would be out of range.

The insertion check mirrors this with a growing count. A row equal to the count is allowed, since that is an append. Three items and rows 3 and 4 pass, because the first insertion makes the count 4. It also refuses when there are more rows than items: with `oldRows` holding one row and `newRows` two, the multi-row redo has no second item to place. If there are fewer rows than items I leave the outcome alone, as I have no ground in this code for calling that input wrong.

The event-ID helper works on two lists, `_values[_values.Count - 1]` and `_values[0]`. With a single captured value they are the same object, and the removal then shortens the list that the insertion goes into. So I subtract the number of removed rows from the starting count when `ReferenceEquals` says so. Otherwise the check would accept a row that no longer fits by the time the item is inserted.

The multi-row helper needs only half of the checks in each direction. Undo there takes rows out of `srcList`, so it asks `CanRemoveRows` right after the null test. Redo reads items from `dstList` and puts them into `srcList`, so it collects them and asks `CanInsertItems`. I keep reading through the `Item` property by reflection, as the collecting loops do now, so that a list type with its own indexer yields the same items as before.

In the single-selection helper the collection moves ahead of the removal. The source comes from `states` and the live list from `_values`, which are probably separate copies, so the order does not change what is read. The summary there describes the old order and has to be corrected. Since every item and row is proven good by then, the guard in its insertion loop has nothing left to do and can go.

An early return happens before IDs are touched or the selection is moved, which is what the request wants. What the surrounding undo and redo handling does with an entry that had no effect still has to be checked; a thrown exception is probably swallowed further up today, so a quiet return should be no surprise there. The code that creates move entries passes the same constructor arguments as before and needs no change.

Tests should pin the refusals by comparing the live list and its IDs before and after: a source row out of range, an insertion row past the end, a removal row out of range, and more target rows than items in a multi-row redo. The event-ID helper deserves the same in both directions, plus a case where both lists are one object. Next to these belong ordinary moves, including one that appends at the end, to prove that valid rows still give the same order, IDs and selection.

@@ -432,6 +432,9 @@
 
             if (srcList == null || dstList == null) return;
 
+            // Nothing is removed unless every row can be removed.
+            if (isUndo && !CanRemoveRows(srcList, newRows)) return;
+
             if (isUndo)
             {
                 for (int i = (newRows.Count - 1); i >= 0; i--)
@@ -447,13 +450,9 @@
             }
             else
             {
-                foreach (int i in oldRows)
-                {
-                    var param = new object[] { i };
-                    var item = dstList.GetType().GetProperty("Item").GetValue(dstList, param);
-                    if (item != null)
-                        changedClips.Add(item);
-                }
+                changedClips = GetItemsAt(dstList, oldRows);
+                if (changedClips == null || !CanInsertItems(srcList.Count, newRows, changedClips))
+                    return;
 
                 for (int i = 0; i < newRows.Count; i++)
                 {
@@ -485,8 +484,8 @@
         }
 
         /// <summary>
-        /// Uses _values[0] as the live list and states[0] as the source. It removes newRows from
-        /// the live list highest first, then collects the source items at oldRows and inserts them
+        /// Uses _values[0] as the live list and states[0] as the source. It collects the source
+        /// items at oldRows, removes newRows from the live list highest first and inserts the items
         /// back at those same positions. Example: for a row moved from 2 to 5, it removes row 5 and
         /// inserts the source's row 2 at index 2.
         /// </summary>
@@ -501,6 +500,12 @@
             dstList = (states[0] as IList);
 
             if (srcList == null || dstList == null)
+                return;
+
+            // The whole move is checked before the live list is touched.
+            List<object> changedClips = GetItemsAt(dstList, oldRows);
+            if (changedClips == null || !CanRemoveRows(srcList, newRows)
+                || !CanInsertItems(srcList.Count - newRows.Count, oldRows, changedClips))
                 return;
 
             for (int i = (newRows.Count - 1); i >= 0; i--)
@@ -512,21 +517,9 @@
                     srcList.RemoveAt(row);
             }
 
-            List<object> changedClips = new List<object>();
-            foreach (int i in oldRows)
-            {
-                var param = new object[] { i };
-                var item = dstList.GetType().GetProperty("Item").GetValue(dstList, param);
-                if (item != null)
-                    changedClips.Add(item);
-            }
-
             for (int i = 0; i < oldRows.Count; i++)
             {
-                var row = oldRows[i];
-                var item = changedClips[i];
-                if (item != null && row <= srcList.Count)
-                    srcList.Insert(row, item);
+                srcList.Insert(oldRows[i], changedClips[i]);
             }
 
             if (isClipsData)
@@ -563,13 +556,14 @@
             if (isUndo)
             {
                 holderList = (states[0] as IList);
-                foreach (int i in oldRows)
-                {
-                    var param = new object[] { i };
-                    var item = holderList.GetType().GetProperty("Item").GetValue(holderList, param);
-                    if (item != null)
-                        changedClips.Add(item);
-                }
+                changedClips = GetItemsAt(holderList, oldRows);
+                // If both are the same list, the removal shortens it before the insertion.
+                int destCount = destList.Count;
+                if (ReferenceEquals(srcList, destList))
+                    destCount -= newRows.Count;
+                if (changedClips == null || !CanRemoveRows(srcList, newRows)
+                    || !CanInsertItems(destCount, oldRows, changedClips))
+                    return;
 
                 for (int i = (newRows.Count - 1); i >= 0; i--)
                 {
@@ -593,13 +587,13 @@
                 // MoveRange calls this only with more than one state, so states[1] exists.
                 holderList = (states[1] as IList);
 
-                foreach (int i in newRows)
-                {
-                    var param = new object[] { i };
-                    var item = holderList.GetType().GetProperty("Item").GetValue(holderList, param);
-                    if (item != null)
-                        changedClips.Add(item);
-                }
+                changedClips = GetItemsAt(holderList, newRows);
+                int srcCount = srcList.Count;
+                if (ReferenceEquals(srcList, destList))
+                    srcCount -= oldRows.Count;
+                if (changedClips == null || !CanRemoveRows(destList, oldRows)
+                    || !CanInsertItems(srcCount, newRows, changedClips))
+                    return;
 
                 for (int i = (oldRows.Count - 1); i >= 0; i--)
                 {
@@ -634,6 +628,63 @@
         }
 
         /// <summary>
+        /// Returns the items of the list at the given rows, in that order, or null if any row lies
+        /// outside the list or holds no item. The indexer is read through reflection on the Item
+        /// property.
+        /// </summary>
+        List<object> GetItemsAt(IList list, List<int> rows)
+        {
+            List<object> items = new List<object>();
+            foreach (int row in rows)
+            {
+                if (row < 0 || row >= list.Count)
+                    return null;
+                var item = list.GetType().GetProperty("Item").GetValue(list, new object[] { row });
+                if (item == null)
+                    return null;
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True if every row holds an item and stays in range while the rows are removed one by
+        /// one from the last entry to the first.
+        /// </summary>
+        bool CanRemoveRows(IList list, List<int> rows)
+        {
+            if (GetItemsAt(list, rows) == null)
+                return false;
+
+            int count = list.Count;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i] >= count)
+                    return false;
+                count--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if each row has an item and can be inserted in turn into a list that starts with
+        /// count items. A row equal to the current count appends.
+        /// </summary>
+        bool CanInsertItems(int count, List<int> rows, List<object> items)
+        {
+            if (rows.Count > items.Count)
+                return false;
+
+            foreach (int row in rows)
+            {
+                if (row < 0 || row > count)
+                    return false;
+                count++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Selects one item: the one at rows[0] if it lies before the last index, otherwise the
         /// last item. Example: with 5 items, rows[0] of 2 selects index 2, while 4 or 9 selects
         /// index 4. Nothing is selected when rows or the current model is empty.
